Reading the settings of a non-BACnet module searches the complete control tree again for every single field. The number of full searches grows with the digital inputs, digital outputs, universal inputs and analog outputs, and the tree itself probably grows with them too, so larger modules pay twice. Make reading the controls cheap enough that its cost follows the size of the form, not that size multiplied by the number of fields. Every register must receive the same value as today, in the same order, and a missing control must still fail as it does now.

Every field that readControls picks up goes through c.Find with its second argument set to true, and the first element of the result is used. That call visits every control under the module's panel, and because it returns all matches it cannot stop at the first one. The method therefore repeats the same traversal for each text box, checkbox, radio button and combo box, although nothing in these lines alters the tree in between.

The count is easy to derive. Each digital input costs two searches, each digital output two, each universal input two, each analog output four, and the serial, response and watchdog fields add seven. A module with four digital inputs, four digital outputs, four universal inputs and two analog outputs needs 39 complete traversals for one read. Each of them also allocates a result array that is used for one element and thrown away.

What the method needs is one traversal that records controls by name, followed by cheap lookups. I build a dictionary right after the control collection is obtained and let every field use it. For the example module the 39 traversals become one, plus 39 hash lookups. The traversal itself does somewhat more work per control than a name comparison, because it fills the dictionary, but that is paid once.

I considered keeping the dictionary in a field so that later reads could skip the traversal too. I don't want that: the panel comes from GetControls, and a stored map would have to be dropped whenever the panel is rebuilt or its controls change. A map that lives only for one call has no such staleness problem and already removes the multiplication. Holding direct references to each control at creation time would be faster still, but it would spread the change into the code that builds the form.

The delicate part is choosing the same control when a name occurs more than once. Find lists the matches at one level before it descends into that level's children. If the panel directly holds a control called parity and an earlier group box contains another one with that name, Find puts the direct one first. A plain depth-first fill would record the nested one instead. So addControlsByName first records all controls of a level, keeping any name already present, and only then recurses into each control that has children. The first entry per name is then the one that index zero selects today.

Find also ignores letter case, so the dictionary uses an ordinal comparer that ignores case. The names requested here are plain ASCII, for which that gives the same matches. Controls without a name end up sharing one entry under the empty string, which nobody asks for, so they need no special treatment.

A missing control deserves care as well. Today the empty array from Find is indexed at zero and an IndexOutOfRangeException results. A bare dictionary indexer would throw KeyNotFoundException, which is a visible difference for anything that handles the failure. getControlByName therefore tries the dictionary and, on a miss, returns c.Find(name, true)[0]. The failing case costs one extra traversal, but it throws the same exception from the same field, with the registers of earlier fields already stored as they are now. The casts remain at the call sites, so a control of the wrong type still fails in its cast.

Values pass through unchanged. If DI0Counter contains "1250", the present lines find that text box by traversal and parse 1250 for DI1_COUNTER; the new lines fetch the same text box from the dictionary and parse 1250. If the reset boxes for inputs 0 and 2 are checked, the mask is 5 either way. A stopbits combo box with nothing selected has index -1 and still yields 0, and text that does not parse still yields 0, because the parsing and the offsets are untouched.

ModuleMIX18IP overrides readControls and calls the base version, and ModuleMIX38 derives from this class. Neither should need to change: the method keeps its signature, and both helpers are private and static. Any lookups the derived classes do on their own keep whatever cost they have. The helpers take the collection and the dictionary as arguments, so no new state is attached to the module.

A test should build a small panel with nested group boxes, read it, and compare every register with the expected value, including the packed masks. It should also place two controls with the same name at different depths, with the nested one under an earlier sibling, and confirm that the shallower one wins. A name that differs only in case should resolve, and removing one required control should still raise IndexOutOfRangeException. I would check the time saved separately on a large form, not assert it in a unit test.

@@ -6,6 +6,8 @@
  * back under the same key. Every control named here must exist, because indexing the Find result
  * with zero throws when nothing matches.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MixConfigurator.Modules
@@ -21,6 +23,9 @@
 
                 //read pulse counters
                 Control.ControlCollection c = this.GetControls().Controls;
+                // The control tree is walked once here; the lookups below use the result.
+                Dictionary<string, Control> byName = new Dictionary<string, Control>(StringComparer.OrdinalIgnoreCase);
+                addControlsByName(c, byName);
                 // Collects the pulse-counter reset bits: checkbox i sets bit i.
                 ushort data1 = 0;
                 for (byte i = 0; i < this.noOfDI; i++)
@@ -31,12 +36,12 @@
                     uint dataValue = 0;
                     // Counters are parsed as uint, so they can hold 32-bit values. On empty or
                     // invalid text, TryParse leaves the value at 0, and 0 is stored.
-                    uint.TryParse(((TextBox)c.Find(string.Format("DI{0}Counter", i), true)[0]).Text, out dataValue);
+                    uint.TryParse(((TextBox)getControlByName(c, byName, string.Format("DI{0}Counter", i))).Text, out dataValue);
                     r.value = dataValue;
                     registers[string.Format("DI{0}_COUNTER", i + 1)] = r;
                     // For example, if the reset boxes for DI0 and DI2 are checked, data1 becomes
                     // binary 101, which is 5.
-                    if (((CheckBox)c.Find(string.Format("DI{0}Reset", i), true)[0]).Checked)
+                    if (((CheckBox)getControlByName(c, byName, string.Format("DI{0}Reset", i))).Checked)
                         data1 |= (ushort)(1 << i);
                 }
                 // The packed reset mask is written once, after every input has been visited.
@@ -51,9 +56,9 @@
                 ushort data2 = 0;
                 for (byte i = 0; i < this.noOfDO; i++)
                 {
-                    if (((CheckBox)c.Find(string.Format("DO{0}State", i), true)[0]).Checked)
+                    if (((CheckBox)getControlByName(c, byName, string.Format("DO{0}State", i))).Checked)
                         data1 |= (ushort)(1 << i);
-                    if (((CheckBox)c.Find(string.Format("DO{0}DefState", i), true)[0]).Checked)
+                    if (((CheckBox)getControlByName(c, byName, string.Format("DO{0}DefState", i))).Checked)
                         data2 |= (ushort)(1 << i);
                 }
                 Reg r2 = registers["DIGITAL_OUTPUT"];
@@ -71,13 +76,13 @@
                 {
                     Reg r = registers[string.Format("UI{0}_FILTER_CFG", i + 1)];
                     ushort dataValue = 0;
-                    ushort.TryParse(((TextBox)c.Find(string.Format("UI{0}Filter", i), true)[0]).Text, out dataValue);
+                    ushort.TryParse(((TextBox)getControlByName(c, byName, string.Format("UI{0}Filter", i))).Text, out dataValue);
                     r.value = dataValue;
                     registers[string.Format("UI{0}_FILTER_CFG", i + 1)] = r;
 
                     // A checked 16-bit resolution radio button sets that input's bit; an unchecked
                     // one leaves it 0.
-                    if (((RadioButton)c.Find(string.Format("UI{0}Resolution16", i), true)[0]).Checked)
+                    if (((RadioButton)getControlByName(c, byName, string.Format("UI{0}Resolution16", i))).Checked)
                         data1 |= (ushort)(1 << i);
                 }
                 r1 = registers["UNIVERSAL_INPUT_RESOLUTION_FLAG"];
@@ -89,21 +94,21 @@
                 data2 = 0;
                 for (byte i = 0; i < this.noOfAO; i++)
                 {
-                    if (((CheckBox)c.Find(string.Format("AO{0}State", i), true)[0]).Checked)
+                    if (((CheckBox)getControlByName(c, byName, string.Format("AO{0}State", i))).Checked)
                         data1 |= (ushort)(1 << i);
                     r1 = registers[string.Format("AO{0}_VALUE", i + 1)];
                     ushort dataValue = 0;
-                    ushort.TryParse(((TextBox)c.Find(string.Format("AO{0}Value", i), true)[0]).Text, out dataValue);
+                    ushort.TryParse(((TextBox)getControlByName(c, byName, string.Format("AO{0}Value", i))).Text, out dataValue);
                     r1.value = dataValue;
                     registers[string.Format("AO{0}_VALUE", i + 1)] = r1;
 
-                    if (((CheckBox)c.Find(string.Format("AO{0}DefState", i), true)[0]).Checked)
+                    if (((CheckBox)getControlByName(c, byName, string.Format("AO{0}DefState", i))).Checked)
                         data2 |= (ushort)(1 << i);
                     // The power-up value uses the same parsing as the live value, so invalid text
                     // becomes 0.
                     r1 = registers[string.Format("AO{0}_VALUE_ONPOWERUP", i + 1)];
                     dataValue = 0;
-                    ushort.TryParse(((TextBox)c.Find(string.Format("AO{0}DefValue", i), true)[0]).Text, out dataValue);
+                    ushort.TryParse(((TextBox)getControlByName(c, byName, string.Format("AO{0}DefValue", i))).Text, out dataValue);
                     r1.value = dataValue;
                     registers[string.Format("AO{0}_VALUE_ONPOWERUP", i + 1)] = r1;
                 }
@@ -120,40 +125,65 @@
                 ushort dataValue1 = 0;
                 // The baud rate is stored as a ushort parsed from the text, not chosen from a
                 // list.
-                ushort.TryParse(((TextBox)c.Find("baudrate", true)[0]).Text, out dataValue1);
+                ushort.TryParse(((TextBox)getControlByName(c, byName, "baudrate")).Text, out dataValue1);
                 r1.value = dataValue1;
                 registers["USER_BAUDRATE"] = r1;
                 r1 = registers["STOP_BITS"];
                 // Index 0 becomes 1 stop bit. With no selection, SelectedIndex is -1, so 0 is
                 // stored.
-                r1.value = ((ComboBox)c.Find("stopbits", true)[0]).SelectedIndex + 1;
+                r1.value = ((ComboBox)getControlByName(c, byName, "stopbits")).SelectedIndex + 1;
                 registers["STOP_BITS"] = r1;
                 r1 = registers["DATA_BITS"];
                 // Index 0 maps to 7 data bits and index 1 to 8.
-                r1.value = ((ComboBox)c.Find("databits", true)[0]).SelectedIndex + 7;
+                r1.value = ((ComboBox)getControlByName(c, byName, "databits")).SelectedIndex + 7;
                 registers["DATA_BITS"] = r1;
                 r1 = registers["PARITY_BITS"];
                 // Parity is stored as the raw combo-box index with no offset.
-                r1.value = ((ComboBox)c.Find("parity", true)[0]).SelectedIndex;
+                r1.value = ((ComboBox)getControlByName(c, byName, "parity")).SelectedIndex;
                 registers["PARITY_BITS"] = r1;
                 r1 = registers["RESPONSE_DELAY"];
                 dataValue1 = 0;
-                ushort.TryParse(((TextBox)c.Find("response", true)[0]).Text, out dataValue1);
+                ushort.TryParse(((TextBox)getControlByName(c, byName, "response")).Text, out dataValue1);
                 r1.value = dataValue1;
                 registers["RESPONSE_DELAY"] = r1;
                 // Both watchdog fields follow the same rule: parsed as ushort, with 0 on invalid
                 // text.
                 r1 = registers["WATCHDOG-DO"];
                 dataValue1 = 0;
-                ushort.TryParse(((TextBox)c.Find("watchdog_do", true)[0]).Text, out dataValue1);
+                ushort.TryParse(((TextBox)getControlByName(c, byName, "watchdog_do")).Text, out dataValue1);
                 r1.value = dataValue1;
                 registers["WATCHDOG-DO"] = r1;
                 r1 = registers["WATCHDOG-AO"];
                 dataValue1 = 0;
-                ushort.TryParse(((TextBox)c.Find("watchdog_ao", true)[0]).Text, out dataValue1);
+                ushort.TryParse(((TextBox)getControlByName(c, byName, "watchdog_ao")).Text, out dataValue1);
                 r1.value = dataValue1;
                 registers["WATCHDOG-AO"] = r1;
              }
         }
+
+        // Records a control tree by name. A whole level is recorded before its children, as Find
+        // does, so the control kept for a repeated name is the one Find would list first.
+        private static void addControlsByName(Control.ControlCollection level, Dictionary<string, Control> byName)
+        {
+            foreach (Control control in level)
+            {
+                if (!byName.ContainsKey(control.Name))
+                    byName.Add(control.Name, control);
+            }
+            foreach (Control control in level)
+            {
+                if (control.HasChildren)
+                    addControlsByName(control.Controls, byName);
+            }
+        }
+
+        // A name that was not recorded goes to Find, so a missing control throws on the index.
+        private static Control getControlByName(Control.ControlCollection c, Dictionary<string, Control> byName, string name)
+        {
+            Control control;
+            if (byName.TryGetValue(name, out control))
+                return control;
+            return c.Find(name, true)[0];
+        }
     }
 }
